While the menu is checking the internet connection before room selection, the player has no way to back out. The Android back key does not stop the check, so if the connection comes through, room selection opens even for someone who has changed their mind.

Pressing back during the check should abandon it: loading message gone, usual back sound, same screen, and no room selection later. Other components should be able to do the same. Starting an attempt again should replace the earlier one. A check that times out must still allow a retry to open room selection.

Two coroutines are involved in getting to room selection. One is the connection check that ReCheckInternetConnetcion starts, which ends by calling its success or fail callback. The other is started by WaitTillConnectToInternet and polls isConnectedToInternet until it can call OpenRoomSelectionScreen. Once both are running, only their own outcomes decide what the player sees next.

The back key does not help. HandleAndroidBackButton goes straight from the key test to a switch on UIManager2.instance.currentScreen, and its comment says that only the player and character selection screens have back targets. On the main screen a back press during the check therefore does nothing, and on the other two it navigates while the check carries on behind it.

The underlying cause is that the waiting coroutine cannot be stopped on its own. WaitTillConnectToInternet calls StartCoroutine and throws the returned handle away, so no later code can reach that coroutine. The check does have a handle, internetChecking, but the code only uses it on timeout and never clears it, so a non-null value says nothing about whether a check is still running.

I want internetChecking to mean exactly that: non-null while a check runs, null otherwise. That needs clearing at both natural ends, the timeout branch and the point after the retry loop, as well as on cancellation. The waiting coroutine gets a matching handle, connectionWaiting, which is cleared just before room selection opens. With those two rules in place, the back key needs no extra flag that could drift out of step with the coroutines.

Take a player on the main screen who starts an attempt and presses back before an answer arrives. Today the switch finds no case for MainScreen and the press is lost; when the site answers, the flag turns true and OpenRoomSelectionScreen runs. With the new code internetChecking is non-null at the press, so both coroutines stop, both handles become null, the flag is false, the loader is hidden and the click sound plays. Nothing is left that could open the rooms.

The second example is two calls to WaitTillConnectToInternet before the flag turns true. At present that leaves two coroutines polling the same flag, so one success leads to two calls of OpenRoomSelectionScreen and two fades running together. If I merely stored the handle, the second call would overwrite the first and a cancel would miss one waiter. Stopping the earlier waiter first gives one call, and makes the stored handle complete.

The same reasoning applies to ReCheckInternetConnetcion. A second call today overwrites internetChecking while the first check keeps going, and when the first one times out it passes the newer handle to StopCoroutine. I considered ignoring a second call while a check runs, but a request that is stuck would then block every retry. Replacing the old check is the better choice. The cost is that each fresh start also restarts the allowed time.

The two starters must not stop each other's coroutine. I do not know which order callers use, and it probably should not matter: WaitTillConnectToInternet replaces only the waiter, and ReCheckInternetConnetcion replaces only the check. Only a cancellation touches both. That is why I prefer two small private helpers to one that stops everything.

The timeout needs care. That branch shows the connection error panel, hides the loader and calls fail, but it leaves the waiting coroutine alone. The error panel probably offers a retry that starts another check, and that retry can open room selection only if the waiter is still alive. So I clear internetChecking there and leave connectionWaiting as it is. A back press after a timeout then behaves as it does now, since no check is running.

In the same branch I replace StopCoroutine on the routine's own handle with yield break. Stopping itself lets the body run on to the next yield and then never resumes it, so no callback fires afterwards. Ending the iterator directly has that same result, and it no longer depends on the field holding this particular coroutine. The comment that explains the handle as a means of stopping on timeout has to change along with it, both on the field and in ReCheckInternetConnetcion.

Cancellation is a public method, because a cancel button on the loader is an obvious second user of it. It hides the loader only when a check is actually running. loaderView is a public field, so other components may be showing their own message in it, and a stray cancel should not take that away. For the flag I call OnConnectionFail, so a cancelled check leaves the same state as a failed one, but without the error panel, which would be wrong for something the player chose to do.

In HandleAndroidBackButton the new test sits inside the existing condition, so a press during a fade is still ignored. It comes before the switch and returns, so one press does one thing. On the player or character selection screen, a press during a check now cancels it and stays put, and a second press navigates as before. I think that is what a player expects from a key that dismisses the most recent thing. The sound is the PlayPrevClick that the other back actions use.

There is a narrow moment between success and the fade. The check clears its handle and sets the flag in one uninterrupted stretch, and the waiter opens the rooms when it next resumes. A back press landing in between finds internetChecking null and goes to the switch, so it does not cancel. I accept that, because the attempt has already succeeded by then. Assigning connectionWaiting after StartCoroutine returns is safe too: the flag has just been set to false, so the coroutine yields at least once before it can clear the handle.

A test should pin down five things: back during a check leaves the flag false and never opens room selection; back with no check running still follows the switch; two waiting calls followed by one success open the rooms once; a timeout followed by a successful check still opens them; and cancelling with nothing in progress leaves the loader alone. The request already in flight when a check is stopped is simply abandoned, since no coroutine remains to read its result, so I see no need to track it separately.

@@ -67,9 +67,16 @@
     /// </summary>
     public bool isConnectedToInternet;
     /// <summary>
-    /// Handle of the running connection check, kept so that the check can stop itself on timeout.
+    /// Handle of the running connection check, or null when no check runs. HandleAndroidBackButton
+    /// reads it to decide whether a back press cancels the check.
     /// </summary>
     Coroutine internetChecking;
+    /// <summary>
+    /// Handle of the coroutine that opens room selection once isConnectedToInternet turns true, or
+    /// null when nothing waits. It outlives a check that timed out, so that a retry can still open
+    /// room selection.
+    /// </summary>
+    Coroutine connectionWaiting;
     /// <summary>
     /// True while ScreenTransition runs; HandleAndroidBackButton ignores Escape until it clears, so
     /// a back press cannot start a second, overlapping fade.
@@ -153,7 +160,26 @@
     public void WaitTillConnectToInternet()
     {
         isConnectedToInternet = false;
-        StartCoroutine(WaitForConnection(internetConnectingWaitTime));
+        // Only one coroutine waits at a time; a second one would open room selection twice, and
+        // its predecessor could no longer be cancelled.
+        StopWaitingForConnection();
+        connectionWaiting = StartCoroutine(WaitForConnection(internetConnectingWaitTime));
+    }
+
+    /// <summary>
+    /// Abandons the running connection check and the wait for room selection, without showing the
+    /// connection error panel. Does nothing when neither is in progress.
+    /// </summary>
+    public void CancelConnectionAttempt()
+    {
+        // The loader view is shared, so it is hidden only when a check was using it.
+        if (internetChecking != null)
+        {
+            StopConnectionCheck();
+            OnConnectionFail();
+            loaderView.HideView();
+        }
+        StopWaitingForConnection();
     }
 
     public void OpenShopScreen()
@@ -291,9 +317,34 @@
 
     public void ReCheckInternetConnetcion()
     {
-        // Stores the coroutine handle in internetChecking so that checkInternetConnection can stop
-        // itself on timeout.
+        // A new check replaces one that is still running, so internetChecking always refers to the
+        // only check and CancelConnectionAttempt can stop it.
+        StopConnectionCheck();
         internetChecking = StartCoroutine(checkInternetConnection(internetConnectingWaitTime, OnConnectionSuccess, OnConnectionFail));
+    }
+
+    /// <summary>
+    /// Stops the connection check, if one runs, without calling its callbacks.
+    /// </summary>
+    void StopConnectionCheck()
+    {
+        if (internetChecking != null)
+        {
+            StopCoroutine(internetChecking);
+            internetChecking = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the coroutine that would open room selection, if one is waiting.
+    /// </summary>
+    void StopWaitingForConnection()
+    {
+        if (connectionWaiting != null)
+        {
+            StopCoroutine(connectionWaiting);
+            connectionWaiting = null;
+        }
     }
 
     IScreenTransition GetScreenTransitionReference(GameObject ob)
@@ -311,10 +362,18 @@
 
     void HandleAndroidBackButton()
     {
-        // Escape is the Android back key, and it is ignored during a fade. Only the player and
-        // character selection screens have back targets; every other screen ignores the key.
+        // Escape is the Android back key, and it is ignored during a fade. A running connection
+        // check is cancelled first, whatever the screen. Otherwise only the player and character
+        // selection screens have back targets; every other screen ignores the key.
         if (Input.GetKeyDown(KeyCode.Escape) && !isScreenTransitioning)
         {
+            if (internetChecking != null)
+            {
+                // This press only cancels; the player stays on the current screen.
+                CancelConnectionAttempt();
+                SoundManager.soundInstance.PlayPrevClick();
+                return;
+            }
             switch (UIManager2.instance.currentScreen)
             {
                 case UIScreens.PlayerScreen:
@@ -475,8 +534,10 @@
                 panelInternetConnectionError.ShowView();
                 loaderView.HideView();
                 fail();
-                // Stops this routine through the handle saved by ReCheckInternetConnetcion.
-                StopCoroutine(internetChecking);
+                // The check is over, so the back key has nothing to cancel any more. The waiting
+                // coroutine is left alone: a retry that succeeds still opens room selection.
+                internetChecking = null;
+                yield break;
             }
             yield return www;
             if (www.bytesDownloaded >= 1) // Done
@@ -485,6 +546,8 @@
                 instance.loaderView.HideView();
             }
         }
+        // The loop ends only once data has arrived, so the check is over here as well.
+        internetChecking = null;
         if (www.bytesDownloaded >= 1) // Done
         {
             succeess();
@@ -499,6 +562,8 @@
         {
             yield return 0;
         }
+        // The wait is over, so there is nothing left to cancel once the fade begins.
+        connectionWaiting = null;
         OpenRoomSelectionScreen();
     }
 
